When a whole storage finishes syncing while its top-level folder is open, only the storage's overlay icon is updated, so the file list can stay out of date. The open list should also get the automatic refresh, but not during a storage search.

When a folder sync message turns out to concern the storage root itself, the present branch does one thing: it starts a task that waits 500 milliseconds and then calls UpdateOverlayIcon on rootItem. It never looks at SyncingStatus or at which folder is open. Someone browsing the top level of that storage therefore sees the icon change, while nothing in this branch asks for the list to be refreshed. The else branch, for folders below the root, probably does ask for it once syncing ends, so the root looks like the odd one out.

I want the root branch to react to SyncingStatus.End and call CheckAutoRefreshFolder when the open folder is that root. The obvious shortcut is to pass the root's path to FileOrFolderWasSynced, but that method probably queues its own overlay refresh as well, which would double the delayed one already started here. A small separate method that only decides about the list is cleaner. I compare RelativePath values, ignoring case, instead of object references, because the open folder and the item in the folders tree may well be different instances of the same root.

Take a root whose path is "Docs". With "Docs" open and status End, the present lines only schedule the icon update; the new lines also call CheckAutoRefreshFolder, provided the view is inside a folder, in storage mode and not in search mode. With "Docs\Reports" open, the paths differ and only the icon is updated, as now. Any status other than End also leaves just the icon update. No open folder, or one with an empty path, never matches, so two roots without a path cannot be confused with each other.

The list check does not wait for the delayed icon task, since neither depends on the other. A test should pin down that End on the open root asks for one refresh, and that another status, a different open folder or an active storage search asks for none. It still has to be checked that IsInsideFolder is true at the top level of a storage, because the new condition relies on it.

@@ -194,6 +194,11 @@
                             await Task.Delay(500);
                             await rootItem.UpdateOverlayIcon(true, false);
                         });
+
+                        if (message.SyncingStatus == SyncingStatus.End)
+                        {
+                            RootFolderWasSynced(rootItem);
+                        }
                     }
                     else
                     {
@@ -212,6 +217,21 @@
         }
     }
     
+    /// <summary>
+    /// Asks for an auto-refresh when the synced storage root is the folder being displayed. The
+    /// root overlay is refreshed by the caller, so only the file list is handled here.
+    /// </summary>
+    private void RootFolderWasSynced(RootItem rootItem)
+    {
+        string currentRelativePath = CurrentFolder?.RelativePath;
+        if (!string.IsNullOrEmpty(currentRelativePath) &&
+            currentRelativePath.Equals(rootItem.RelativePath, StringComparison.InvariantCultureIgnoreCase) &&
+            IsInsideFolder && IsStorageMode && !IsStorageSearchMode)
+        {
+            CheckAutoRefreshFolder();
+        }
+    }
+
     private void FileSyncingMessageHandler(FileSyncingMessage message)
     {
         try
